Loading the note timeline for a record that doesn't exist, or whose FriendlyID is blank, currently half-succeeds. The attachment folder path ends in an empty segment, the header and page title show no ID, and the add-note button is enabled even though any upload would have no record to attach to. Load should refuse such a record with a clear error naming the data list and record ID. A failed call must leave the previously loaded record, its ID and its path untouched, including when the lookup itself throws. Valid records must load exactly as they do today.

Today `Load` rejects only `Guid.Empty`. It then sets `_recordID` straight away, awaits `DataListQuery.GetDataList` into `_record`, and builds `_noteAttachmentsDirectoryPath` from `_record.GetSafeStringValue("FriendlyID")`. After that it clears `_isLoading`, asks for a render and refreshes the timeline. Nothing checks that a record came back or that it carries a FriendlyID. The friendly ID is central to this component: it is the last segment of the attachment path, it appears in the page title and header, and `OnNoteSubmit` passes it to the upload as `RecordFriendlyID!`.

Take TenantCode "t1" and DataListName "Jobs". Suppose the query returns a record with no FriendlyID field; "Safe" in the helper's name suggests it then returns an empty string or null. The path becomes "t1/Jobs/", the header reads "Notes for … Record: " with nothing after it, and the spinner still gives way to the timeline. The add button also becomes enabled, so the user can write a note that is uploaded with a blank record identifier.

If the query returns null for an unknown ID, which it probably does, the extension call either throws a bare null reference or quietly gives an empty string. In both cases the message says nothing about which record was missing.

There is a second, quieter flaw. `_recordID` is assigned before the query, so if the query throws, `_recordID` already points at the new ID while `_record` and the path still describe the old record. The existing comment says a failed call leaves the previous record shown, and that is only true for the `Guid.Empty` case.

I plan to load the record into a local variable first. If it is null, I throw an `InvalidOperationException` whose message names the data list and record ID. I then read the friendly ID once into a local. If that value is null or whitespace, I throw a second `InvalidOperationException` naming the same two values. Only after both checks pass do I assign `_recordID`, `_record` and the path, and the path uses the already-read local.

For a good record with FriendlyID "J-100", the path is still "t1/Jobs/J-100" and the rest of `Load` runs unchanged. For the blank case, the new lines throw before any field changes. `_isLoading` is never cleared, so a first load that fails keeps the spinner and the disabled button rather than showing a timeline for nothing. `OnLoaded` is not invoked, which matches the existing rule that an earlier exception skips it.

I considered the alternatives the code suggests. One is to let `Load` finish and guard inside `OnNoteSubmit` instead. That would still show a headerless timeline and build a broken path for it. Another is to substitute a placeholder such as "Unknown", in the way `OnParametersSet` fills blank texts. That would invent a folder name, and the path is something the server side probably stores attachments under. Failing loudly at the point where the record enters the component keeps every later consumer of `_record` honest.

For exceptions I use `InvalidOperationException` rather than `ArgumentException`. The ID itself is well formed; it is the state of the data that is wrong. This keeps the existing `ArgumentException` for `Guid.Empty` meaning what it means now.

I also need to fix the comments this makes stale. Load gets a summary listing both exceptions, and the comment on the old single query line moves with it. The `RecordFriendlyID` and `_noteAttachmentsDirectoryPath` docs can now state that the friendly ID is never blank once loaded. The add-button comment should say the button waits for a successful Load, not just any Load.

Tests should pin down four cases:
- Loading a record with a blank FriendlyID throws `InvalidOperationException`, leaves the spinner visible and never fires `OnLoaded`.
- A null lookup throws the same exception.
- A failed second Load after a good first one leaves the header showing the first friendly ID.
- A normal record still produces the same path, header and loaded callback as before.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Stays null until Load has filled _record, so the page title and header show no ID before the
-    /// first load.
+    /// first load. Load only accepts a record with a non-blank FriendlyID, so once set this is never
+    /// blank.
     /// </summary>
     public string? RecordFriendlyID => _record is not null
         ? _record.GetSafeStringValue("FriendlyID")
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Built in Load as tenant/list/friendly ID. For example, TenantCode "t1", DataListName "Jobs"
-    /// and FriendlyID "J-100" give "t1/Jobs/J-100".
+    /// and FriendlyID "J-100" give "t1/Jobs/J-100". Load rejects a record without a FriendlyID, so
+    /// the last segment is never empty.
     /// </summary>
     private string _noteAttachmentsDirectoryPath = null!;
 
@@ -163,6 +165,13 @@
         base.OnParametersSet();
     }
 
+    /// <summary>
+    /// Loads the record and refreshes the timeline for it. Every check runs before any field
+    /// changes, so a call that fails leaves the previously loaded record, ID and path in place.
+    /// </summary>
+    /// <exception cref="ArgumentException">recordID is Guid.Empty.</exception>
+    /// <exception cref="InvalidOperationException">No record was found for recordID, or the record
+    /// has no FriendlyID.</exception>
     public async Task Load(Guid recordID, CancellationToken cancellationToken)
     {
         // Guid.Empty is rejected before any field changes, so a failed call leaves the previous
@@ -172,16 +181,33 @@
             throw new ArgumentException(nameof(recordID));
         }
 
-        _recordID = recordID;
-
-        // The whole record is loaded as a field dictionary. Its FriendlyID feeds the attachment
-        // path, the header and the note upload.
-        _record = await DataListQuery.GetDataList(new DataListItemKey(
+        // The whole record is loaded as a field dictionary into a local first. Its FriendlyID feeds
+        // the attachment path, the header and the note upload, so a missing record or a blank
+        // FriendlyID is rejected here rather than giving a path like "t1/Jobs/".
+        var record = await DataListQuery.GetDataList(new DataListItemKey(
             DataStoreName,
             DataListName,
             recordID));
 
-        _noteAttachmentsDirectoryPath = $"{TenantCode}/{DataListName}/{_record.GetSafeStringValue("FriendlyID")}";
+        if (record is null)
+        {
+            throw new InvalidOperationException(
+                $"No {DataListName} record was found with ID {recordID}.");
+        }
+
+        var friendlyID = record.GetSafeStringValue("FriendlyID");
+
+        if (string.IsNullOrWhiteSpace(friendlyID))
+        {
+            throw new InvalidOperationException(
+                $"The {DataListName} record with ID {recordID} has no FriendlyID.");
+        }
+
+        // Only a record that passed both checks replaces the shown one.
+        _recordID = recordID;
+        _record = record;
+
+        _noteAttachmentsDirectoryPath = $"{TenantCode}/{DataListName}/{friendlyID}";
 
         // Clearing the flag enables the add button and swaps the spinner for the timeline on the
         // next render. StateHasChanged asks for that render before the timeline is told to
@@ -303,7 +329,8 @@
         builder.AddAttribute(33, "class", "ms-1 mb-2");
         builder.AddAttribute(34, CssScope);
         builder.OpenElement(35, "button");
-        // The button stays disabled until Load has run, because submitting needs RecordFriendlyID.
+        // The button stays disabled until a Load has succeeded, because submitting needs a
+        // non-blank RecordFriendlyID.
         builder.AddAttribute(36, "disabled", _isLoading);
         builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNoteButtonClicked));
         builder.AddAttribute(38, "class", "btn btn-primary b3-plus-button");
